Once a row is picked in the income class form, Save stays in update mode until an update or a delete succeeds. Someone who clicks a row and then types a new pair overwrites the picked row instead of adding one, and clearing the boxes by hand does not help.

The grid's right-click menu should offer, as its first entry, a way to start a new pair. It should drop the picked row, blank both boxes, make Save add again and put the cursor in the class box. It must work on an empty grid and keep a half-typed new pair.

The form has one pair of text boxes and one Save button, and editFlg decides what Save means. The comment on that field states it plainly: false adds a category, true updates the row loaded into the editor. So the flag carries all the weight, and the thing to look at is who turns it on and who turns it off.

Turning it on is very easy. GridListEx1_ColumnWidthChanged, which despite its name reacts to a click on an item, sets it whenever the grid has rows, and cmsItem_Pro_Edit_Click does exactly the same. Turning it off is hard: the field comment names only a successful update or a delete. A user who clicks a row just to look at it is therefore in update mode, with no way to say that they did not mean it.

Take a row whose class is "A" and whose subclass is "B". Clicking it sets the button to "修改", sets editFlg to true, stores "A" and "B" as the old values and puts them in the boxes. If the user now blanks both boxes, types "C" and "D" and saves, the flag is still true and the old values are still "A" and "B". Save treats this as an update, so the existing pair is rewritten and nothing is added.

The only hint is the caption on the button, and it is easy to miss when the boxes look empty and ready. The damage is also quiet, because from the program's side the update is perfectly valid. The cause is not in how Save works; the form simply has no transition back from updating to adding that the user can ask for.

The class already declares cmsItem_Pro_Add, and the menu built in InitializeComponent holds Edit, the two deletes and Refresh, without it. That is the natural home for the missing transition. The menu is where editing can be started explicitly, so starting a new pair belongs beside it, and I put it first because adding is the form's resting state.

I consider letting the refresh button or the Refresh menu item leave update mode instead. That would be a surprise: someone may refresh the list in the middle of correcting a name and would lose what they typed. Toggling on a second click of the same row is no better, since nobody would discover it and a double click would undo itself. A separate menu entry changes nothing for people who never use it.

With a third party, beside the two deletes, now needing to leave update mode, the reset deserves one home. Today cmsItem_Pro_Del_Click and cmsItem_Pro_DelItem_Click each spell out the same four assignments: both boxes emptied, the caption back to "新增", the flag to false. I move these into LeaveEditMode and let both deletes and the new entry call it. It also empties editOldClassID and editOldClassName, so no stale keys remain behind a cleared flag.

Entering has the same duplication, six assignments under a row-count check in two handlers. I gather them in EnterEditMode, keeping the check and the order of the assignments, and fill the boxes from the two stored values rather than reading the cells twice. Both handlers then shrink to one call. Having the two directions next to each other makes it easy to see that one undoes the other, which is the property this form lacks.

The new handler should not blindly clear. If editFlg is false, the user may already have typed half of a new pair and opened the menu for another reason; wiping that would be a fresh annoyance. So it calls LeaveEditMode only when the flag is true, and in either case moves the focus to klbClassID, where a new pair begins. Corrections typed over a picked row are discarded, which is what abandoning that row means.

Replaying the example under the new behaviour: after the click on "A" and "B", choosing the new entry finds editFlg true, so both boxes become empty, the caption returns to "新增", the flag becomes false and the stored values become empty. Typing "C" and "D" and saving now falls under the false meaning of the flag, and a pair is added while "A" and "B" stay as they are. If instead the flag is false and the class box holds "C" alone, the entry leaves "C" in place and only moves the focus.

An empty grid needs no special treatment. The handler reads neither SelectedItem nor any cell, so unlike Edit and the deletes it has no reason to be disabled, and a list without rows is where adding matters most. EnterEditMode still returns at once when there are no rows, so it never reaches SelectedItem in that state. One thing still has to be checked: whether the grid raises ItemClick for the right mouse button too. If it does, opening the menu over a row already loads that row, over anything half typed; the new entry would then still bring the user back to adding, but with blank boxes.

The deletes keep their visible behaviour. After either one succeeds, the boxes are cleared, the caption and flag are reset, and the grid reload, the RefreshComboBox call and the success message follow as before. I leave the reset after a successful update where it is, since it already ends in the right state, and I reword the comment on editFlg so that it names the entering method, the leaving method and that remaining case. The comment on the Edit handler about the row-count guard moves along with the guard.

For callers nothing changes. UCIncome creates the form, subscribes to RefreshComboBox and disposes of it, and neither the constructor nor the event is touched. The new entry does not raise RefreshComboBox, because no stored data changes. The one outward difference is that the existing menu entries each sit one place lower, so any code that reaches them by index rather than by name would probably need a look.

A test should pin the mode rather than just the captions. Load a row, choose the new entry, and assert that both boxes are empty and the button reads "新增"; then save a different pair and assert that the first row is still present beside the new one. A second case types into the class box without picking a row, chooses the entry and expects the text to survive. A third opens the menu on an empty grid and expects the entry to be enabled and harmless. Finally, deleting a class while a row is loaded should still leave the form ready to add, which covers the shared reset.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// False means Save adds a new category; true means Save updates the row loaded into the
-        /// editor. It is set by the edit menu and the column-width handler, and cleared after a
-        /// successful update or a delete.
+        /// editor. It is set by EnterEditMode, and cleared by LeaveEditMode and after a successful
+        /// update.
         /// </summary>
         private bool editFlg = false;
         /// <summary>
@@ -164,15 +164,7 @@
         /// </summary>
         private void GridListEx1_ColumnWidthChanged(object sender, DSkin.Controls.DSkinGridListMouseEventArgs e)
         {
-            if (this.gridListEx1.Rows.Count > 0)
-            {
-                this.btnSave.Text = "修改";
-                this.editFlg = true;
-                this.editOldClassID = this.gridListEx1.SelectedItem.Cells[1].Value.ToString();
-                this.editOldClassName = this.gridListEx1.SelectedItem.Cells[2].Value.ToString();
-                this.klbClassID.Text = this.gridListEx1.SelectedItem.Cells[1].Value.ToString();
-                this.tbClassNM.Text = this.gridListEx1.SelectedItem.Cells[2].Value.ToString();
-            }
+            EnterEditMode();
         }
 
         private void BtnSearch_Click(object sender, EventArgs e)
@@ -216,57 +208,94 @@
                 this.btnSearch.Text = "全部";
             }
         }
-        #endregion
-
-        #region MenuEvent
-
-        /// <summary>
-        /// The row-count guard keeps SelectedItem from being read on an empty grid.
-        /// </summary>
-        private void cmsItem_Pro_Edit_Click(object sender, EventArgs e)
-        {
-            if (this.gridListEx1.Rows.Count > 0)
-            {
-                this.btnSave.Text = "修改";
-                this.editFlg = true;
-                this.editOldClassID = this.gridListEx1.SelectedItem.Cells[1].Value.ToString();
-                this.editOldClassName = this.gridListEx1.SelectedItem.Cells[2].Value.ToString();
-                this.klbClassID.Text = this.gridListEx1.SelectedItem.Cells[1].Value.ToString();
-                this.tbClassNM.Text = this.gridListEx1.SelectedItem.Cells[2].Value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Deletes the whole class named in cell 1. The steps run in order: confirmation, usage
-        /// check, delete.
-        /// </summary>
-        private void cmsItem_Pro_Del_Click(object sender, EventArgs e)
-        {
-            string _classID = this.gridListEx1.SelectedItem.Cells[1].Value.ToString();
-
-            if (MsgBoxHelper.Question("确定要删除收支分类[" + _classID + "]吗?" + Environment.NewLine + "删除后将无法恢复!", "提示") != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // A class that is already in use is refused before any delete is tried.
-            if (ICommon.g_rcvclassBLL.RcvPrimaryClassIsUsed(_classID))
-            {
-                MessageBox.Show("[" + _classID + "]已发生业务往来,不能删除!", "提示");
-                return;
-            }
-
-            if (!ICommon.g_rcvclassBLL.DelRcvPrimaryClass(_classID))
-            {
-                SelnoVio.Base.Controls.UCMessageTip.ShowError(this, "收支分类删除失败!", 1000, false);
-                return;
-            }
-
-            // Edit mode is left here because the row loaded into the editor may no longer exist.
+
+        /// <summary>
+        /// Loads the selected row into the editors and makes Save update it. The values read here
+        /// are also kept as the keys of that update.
+        /// </summary>
+        private void EnterEditMode()
+        {
+            // The row-count guard keeps SelectedItem from being read on an empty grid.
+            if (this.gridListEx1.Rows.Count <= 0)
+            {
+                return;
+            }
+
+            this.btnSave.Text = "修改";
+            this.editFlg = true;
+            this.editOldClassID = this.gridListEx1.SelectedItem.Cells[1].Value.ToString();
+            this.editOldClassName = this.gridListEx1.SelectedItem.Cells[2].Value.ToString();
+            this.klbClassID.Text = this.editOldClassID;
+            this.tbClassNM.Text = this.editOldClassName;
+        }
+
+        /// <summary>
+        /// Undoes EnterEditMode: forgets the picked row, empties the editors and makes Save add a
+        /// new pair again.
+        /// </summary>
+        private void LeaveEditMode()
+        {
             this.klbClassID.Text = string.Empty;
             this.btnSave.Text = "新增";
             this.editFlg = false;
+            this.editOldClassID = string.Empty;
+            this.editOldClassName = string.Empty;
             this.tbClassNM.Text = string.Empty;
+        }
+        #endregion
+
+        #region MenuEvent
+
+        /// <summary>
+        /// Starts a new pair. A row picked for editing is dropped together with any unsaved
+        /// changes to it, but a new pair that is already being typed is kept.
+        /// </summary>
+        private void cmsItem_Pro_Add_Click(object sender, EventArgs e)
+        {
+            if (this.editFlg)
+            {
+                LeaveEditMode();
+            }
+
+            this.klbClassID.Focus();
+        }
+
+        /// <summary>
+        /// Picks the selected row for editing, the same as clicking it.
+        /// </summary>
+        private void cmsItem_Pro_Edit_Click(object sender, EventArgs e)
+        {
+            EnterEditMode();
+        }
+
+        /// <summary>
+        /// Deletes the whole class named in cell 1. The steps run in order: confirmation, usage
+        /// check, delete.
+        /// </summary>
+        private void cmsItem_Pro_Del_Click(object sender, EventArgs e)
+        {
+            string _classID = this.gridListEx1.SelectedItem.Cells[1].Value.ToString();
+
+            if (MsgBoxHelper.Question("确定要删除收支分类[" + _classID + "]吗?" + Environment.NewLine + "删除后将无法恢复!", "提示") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // A class that is already in use is refused before any delete is tried.
+            if (ICommon.g_rcvclassBLL.RcvPrimaryClassIsUsed(_classID))
+            {
+                MessageBox.Show("[" + _classID + "]已发生业务往来,不能删除!", "提示");
+                return;
+            }
+
+            if (!ICommon.g_rcvclassBLL.DelRcvPrimaryClass(_classID))
+            {
+                SelnoVio.Base.Controls.UCMessageTip.ShowError(this, "收支分类删除失败!", 1000, false);
+                return;
+            }
+
+            // Edit mode is left here because the row loaded into the editor may no longer exist.
+            LeaveEditMode();
             RefreshMethod();
             this.RefreshComboBox();
             SelnoVio.Base.Controls.UCMessageTip.ShowOK(this, "收支分类删除成功!", 1000, false);
@@ -296,10 +325,7 @@
                 return;
             }
 
-            this.klbClassID.Text = string.Empty;
-            this.btnSave.Text = "新增";
-            this.editFlg = false;
-            this.tbClassNM.Text = string.Empty;
+            LeaveEditMode();
             RefreshMethod();
             this.RefreshComboBox();
             SelnoVio.Base.Controls.UCMessageTip.ShowOK(this, "收支分类删除成功!", 1000, false);
@@ -354,6 +380,7 @@
             this.btnRefresh = new DSkinButton();
             this.btnSave = new DSkinButton();
             this.cmsItem_Pro = new ContextMenuStripEx();
+            this.cmsItem_Pro_Add = new ToolStripMenuItem();
             this.cmsItem_Pro_Edit = new ToolStripMenuItem();
             this.cmsItem_Pro_Del = new ToolStripMenuItem();
             this.cmsItem_Pro_DelItem = new ToolStripMenuItem();
@@ -455,9 +482,12 @@
             this.btnSave.Text = "新增";
             this.btnSave.Click += this.BtnSave_Click;
 
-            this.cmsItem_Pro.Items.AddRange(new ToolStripItem[] { this.cmsItem_Pro_Edit, this.cmsItem_Pro_Del, this.cmsItem_Pro_DelItem, this.cmsItem_Pro_Refresh });
+            this.cmsItem_Pro.Items.AddRange(new ToolStripItem[] { this.cmsItem_Pro_Add, this.cmsItem_Pro_Edit, this.cmsItem_Pro_Del, this.cmsItem_Pro_DelItem, this.cmsItem_Pro_Refresh });
             this.cmsItem_Pro.Name = "cmsItem_Pro";
             this.cmsItem_Pro.Opening += this.cmsItem_Pro_Opening;
+            this.cmsItem_Pro_Add.Name = "cmsItem_Pro_Add";
+            this.cmsItem_Pro_Add.Text = "新增(&N)";
+            this.cmsItem_Pro_Add.Click += this.cmsItem_Pro_Add_Click;
             this.cmsItem_Pro_Edit.Name = "cmsItem_Pro_Edit";
             this.cmsItem_Pro_Edit.Text = "编辑(&F)";
             this.cmsItem_Pro_Edit.Click += this.cmsItem_Pro_Edit_Click;
